User numbers from the BW255X scales don't line up with the meter user numbers: a plain cast turns the scale's first user into the current user and shifts everyone else by one. Provide a safe conversion to meter users that makes clear a guest has no meter slot.

The two user enumerations share the names User1 and so on, but not the values. In MeterUserNo, CurrentUser holds 0 and numbered users start at 1; in BW255XSeriealsUserNo, User1 is 0, User2 is 1 and Guest is 15. The comment on CurrentUser mentions the offset, yet nothing helps a caller get across it. C# accepts an explicit cast between any two enums, so the obvious conversion compiles and silently attributes a weight reading to the wrong person.

With a cast, BW255XSeriealsUserNo.User1 becomes MeterUserNo.CurrentUser, User2 becomes MeterUserNo.User1, and Guest becomes 15, a meter user value with no name. With ToMeterUserNo, User1 gives User1, User2 gives User2, and Guest gives null.

I map by name in a switch instead of adding one to the number. The arithmetic is shorter, but it turns Guest into 16 and passes any unlisted code straight through. Renumbering either enum is out of the question, since those values are codes that devices and probably saved records rely on. I return a nullable MeterUserNo because a guest really has no counterpart: folding it into CurrentUser would be a guess that files a visitor's weight under someone's profile, and an exception would be harsh for a code the scale legitimately sends. Unlisted codes such as 7 also give null, so a caller that needs to tell them from a guest can still compare the original value with Guest.

I only cover the direction from scale to meter, because the scale's code is what arrives and needs interpreting. The enum members and their values stay as they are, so existing casts behave as before; whether any of them should move to the new method still has to be checked. The comment on CurrentUser should point to the conversion, since that is where the offset is explained. A test should pin all four numbered users by name, plus null for Guest and for one unlisted code.

@@ -72,7 +72,8 @@
     public enum MeterUserNo
     {
         /// <summary>
-        /// Numbered users start at 1 here, unlike BW255XSeriealsUserNo where User1 is 0.
+        /// Numbered users start at 1 here, unlike BW255XSeriealsUserNo where User1 is 0. Convert
+        /// with ToMeterUserNo, not with a cast.
         /// </summary>
         CurrentUser = 0,
         User1 = 1,
@@ -91,6 +92,24 @@
         User3 = 2,
         User4 = 3,
         Guest = 15,
+    }
+
+    public static class BW255XSeriealsUserNoExtensions
+    {
+        /// <summary>
+        /// Gives the meter user of the same name, or null for Guest and for unlisted codes.
+        /// </summary>
+        public static MeterUserNo? ToMeterUserNo(this BW255XSeriealsUserNo userNo)
+        {
+            switch (userNo)
+            {
+                case BW255XSeriealsUserNo.User1: return MeterUserNo.User1;
+                case BW255XSeriealsUserNo.User2: return MeterUserNo.User2;
+                case BW255XSeriealsUserNo.User3: return MeterUserNo.User3;
+                case BW255XSeriealsUserNo.User4: return MeterUserNo.User4;
+                default: return null;
+            }
+        }
     }
 
     public enum BloodParameter1 : byte
